The back-button handler repeats the same step-back sequence in every screen branch: set the screen flag, step the scene history back, look up "Camera" and enable its TimedObjectDestruction. There are twenty-one copies of it. The minimize-alert display is also written out twice. Any change to how stepping back or showing the alert works has to be made in every copy, and a missed copy would quietly behave differently from the rest. Each matched screen branch should only say which screen to return to, and the shared work should live in one place. Observable behaviour must stay exactly the same.

When Escape comes up and the menu is not open, `Update` reads `tempData.pastScene`. If it differs from `pastPastScene`, the method walks a long chain of case-sensitive `Contains` checks to pick one `NextScreen` flag. Every branch that picks a flag then does the same thing in the same order. It calls `tempData.SceneHistorialBack()`, assigns `camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>()`, and sets `camera.enabled = true`. Across ajustes, bienvenida, blog, the four buscador variants, editarCalendario, the two artista and two local editar variants, extras, the four perfil variants, the three resultados variants and terminosLegales, that makes twenty-one identical three-line tails. The only difference between them is the flag line above each tail.

The two alert paths have the same problem. The `else` of the history check and the separate `pastPastScene == string.Empty` check both fetch the `PressBack` component from `minimizeAlert` and call `StartObject()`. Those are two more copies of the same pair of lines.

This is a real maintenance hazard, not just an eyesore. The comment on the ajustes branch already has to explain that every branch does the same three steps, because the code does not say so. Suppose someone changes how the camera is found, or adds a step after the history moves back. They must touch twenty-one places, all buried at four to seven levels of nesting. If they miss one, that screen's back press behaves differently and nothing points to it.

My plan is to pull the shared tail into one private method, `StepBack(TempStoreData tempData)`. It calls `SceneHistorialBack`, looks up "Camera", stores the component in the public `camera` field as today, and enables it. Every branch keeps its own flag assignment and then calls `StepBack(tempData)`. In the same way, a `ShowMinimizeAlert()` method fetches `PressBack` from `minimizeAlert` and calls `StartObject()`, and both alert sites call it. Both methods go after `Unpress`, in the file's style: private by default, four-space indentation, a summary comment.

The code itself suggests other approaches, and I am rejecting them. One is to pass the flag into the helper by `ref`, so each branch becomes a single call. That only compiles if the `NextScreen` members are fields. I would rather not depend on that, since they could just as well be properties. Another is a delegate that sets the flag, which would need `System.Action` and lambdas the file does not use anywhere.

A third option is a lookup table from substrings to flags. The matching is order-sensitive in ways a flat table would hide. "editar" is tested before "perfil". "buscador" is excluded when the name also has "resultados". Inside the editar and perfil branches, "first" and "ver" choose between sibling flags. Three names ("crear cuenta", "iniciar sesion", "logo intro") deliberately match and do nothing. Keeping the `if`/`else if` chain exactly as it stands keeps every one of those rules where a reader already expects them. Only the repeated tail disappears.

Order of effects is the main thing to preserve. Today each branch sets the flag before `SceneHistorialBack`, and the camera is looked up only after the history has moved. The helper runs at exactly the point where the three lines used to be, after the flag assignment, so that order is unchanged. The later `tempData.pastPastScene == string.Empty` check still runs after the step back, as it did before. It therefore still sees the history as `SceneHistorialBack` left it.

The `camera` field stays public and is still overwritten on every back navigation. Its summary comment remains accurate, and anything that reads it afterwards gets the same component as before.

The alert helper keeps the same lookup: `minimizeAlert.gameObject.GetComponent<PressBack>()` followed by `StartObject()`. I am deliberately not merging the two alert sites into one condition. When `pastScene` and `pastPastScene` are both empty, both sites fire today, so `StartObject` runs twice. When only `pastPastScene` is empty, the screen navigates back and also shows the alert. The comment above the second check describes both cases. I am changing that comment only so it says the alert helper runs twice, which is still what happens. Changing the double call would be a behaviour change, and this work is meant to have none.

Two examples show the effect. With `pastScene` = "editar perfil local first" and `pastPastScene` = "ajustes", the current code sets `nextScreen.localFirst`, steps the history back and enables the camera's `TimedObjectDestruction`. The new code sets `nextScreen.localFirst` and calls `StepBack(tempData)`, which does the same two things in the same order. With `pastScene` = "crear cuenta" and a different `pastPastScene`, nothing navigates before or after, because that branch stays empty. With both entries empty, the current code calls `StartObject` twice. The new code calls `ShowMinimizeAlert` twice, which calls `StartObject` twice.

The key-down half of `Update` stays as it is. That covers the `escPressed` minimize path, re-enabling `menu`, and hiding `eventWindow`. The `Invoke("Unpress", 1f)` string and the `Unpress` method keep their names, so the flag still clears after one second. The new methods are private and add no public surface. The navigation tests set `nextScreen` and `menu`, read `minimizeAlert`'s `PressBack.message`, and wait for `escPressed` to clear. All of that keeps working unchanged.

The comment in the ajustes branch currently says every matched branch does three explicit steps. I am rewording it to say that every branch sets one flag and then calls `StepBack`, which steps the history back and enables the camera's `TimedObjectDestruction`. That keeps the explanation true and points readers at the single place where the work happens.

For tests, I would pin the mapping rather than the structure. For a handful of `pastScene` values, one per nesting level, a test should check four things after a simulated back release. The expected `NextScreen` flag is set, `SceneHistorialBack` has moved the history, the "Camera" object's `TimedObjectDestruction` is enabled, and `back.camera` refers to that component. Good values would be "ajustes", "buscador artista", "editar perfil artista first", "perfil local ver" and "resultados eventos". Empty-branch names such as "logo intro" should leave the history untouched. The existing alert test, which asserts that the `PressBack` message becomes active, should keep passing for the empty-history case.

The nesting and ordering of the `Contains` checks stay unchanged on purpose. The only lines that change inside the chain are the repeated tails, plus one comment. Because of that, the ordering notes in the file's comments about ties and exclusions stay correct without edits.

@@ -89,26 +89,20 @@
                     if (tempData.pastScene.Contains("ajustes"))
                     {
                         nextScreen.ajustes = true;
-                        // Every matched branch does the same three steps: set one NextScreen flag,
-                        // call SceneHistorialBack, then find "Camera" and enable its
-                        // TimedObjectDestruction.
-                        tempData.SceneHistorialBack();
-                        camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                        camera.enabled = true;
+                        // Every matched branch sets one NextScreen flag and then calls StepBack,
+                        // which steps the history back and enables the TimedObjectDestruction on
+                        // "Camera".
+                        StepBack(tempData);
                     }
                     else if (tempData.pastScene.Contains("bienvenida"))
                     {
                         nextScreen.bienvenida = true;
-                        tempData.SceneHistorialBack();
-                        camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                        camera.enabled = true;
+                        StepBack(tempData);
                     }
                     else if (tempData.pastScene.Contains("blog"))
                     {
                         nextScreen.blog = true;
-                        tempData.SceneHistorialBack();
-                        camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                        camera.enabled = true;
+                        StepBack(tempData);
                     }
                     else if (tempData.pastScene.Contains("buscador") && !tempData.pastScene.Contains("resultados"))
                     {
@@ -117,30 +111,22 @@
                         if (tempData.pastScene.Contains("artista"))
                         {
                             nextScreen.buscadorArtista = true;
-                            tempData.SceneHistorialBack();
-                            camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                            camera.enabled = true;
+                            StepBack(tempData);
                         }
                         else if (tempData.pastScene.Contains("eventos"))
                         {
                             nextScreen.buscadorEventos = true;
-                            tempData.SceneHistorialBack();
-                            camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                            camera.enabled = true;
+                            StepBack(tempData);
                         }
                         else if (tempData.pastScene.Contains("local"))
                         {
                             nextScreen.buscadorLocal = true;
-                            tempData.SceneHistorialBack();
-                            camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                            camera.enabled = true;
+                            StepBack(tempData);
                         }
                         else
                         {
                             nextScreen.buscador = true;
-                            tempData.SceneHistorialBack();
-                            camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                            camera.enabled = true;
+                            StepBack(tempData);
                         }
                     }
                     else if (tempData.pastScene.Contains("crear cuenta"))
@@ -154,9 +140,7 @@
                         if (tempData.pastScene.Contains("calendario"))
                         {
                             nextScreen.editarCalendario = true;
-                            tempData.SceneHistorialBack();
-                            camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                            camera.enabled = true;
+                            StepBack(tempData);
                         }
                         else if (tempData.pastScene.Contains("perfil"))
                         {
@@ -168,16 +152,12 @@
                                 if (tempData.pastScene.Contains("first"))
                                 {
                                     nextScreen.artistaFirst = true;
-                                    tempData.SceneHistorialBack();
-                                    camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                                    camera.enabled = true;
+                                    StepBack(tempData);
                                 }
                                 else
                                 {
                                     nextScreen.editarArtista = true;
-                                    tempData.SceneHistorialBack();
-                                    camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                                    camera.enabled = true;
+                                    StepBack(tempData);
                                 }
                             }
                             else if (tempData.pastScene.Contains("local"))
@@ -185,16 +165,12 @@
                                 if (tempData.pastScene.Contains("first"))
                                 {
                                     nextScreen.localFirst = true;
-                                    tempData.SceneHistorialBack();
-                                    camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                                    camera.enabled = true;
+                                    StepBack(tempData);
                                 }
                                 else
                                 {
                                     nextScreen.editarLocal = true;
-                                    tempData.SceneHistorialBack();
-                                    camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                                    camera.enabled = true;
+                                    StepBack(tempData);
                                 }
                             }
                         }
@@ -202,9 +178,7 @@
                     else if (tempData.pastScene.Contains("extras"))
                     {
                         nextScreen.extras = true;
-                        tempData.SceneHistorialBack();
-                        camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                        camera.enabled = true;
+                        StepBack(tempData);
                     }
                     else if (tempData.pastScene.Contains("iniciar sesion"))
                     {
@@ -223,16 +197,12 @@
                             if (tempData.pastScene.Contains("ver"))
                             {
                                 nextScreen.perfilArtistaView = true;
-                                tempData.SceneHistorialBack();
-                                camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                                camera.enabled = true;
+                                StepBack(tempData);
                             }
                             else
                             {
                                 nextScreen.artista = true;
-                                tempData.SceneHistorialBack();
-                                camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                                camera.enabled = true;
+                                StepBack(tempData);
                             }
                         }
                         else if (tempData.pastScene.Contains("local"))
@@ -240,16 +210,12 @@
                             if (tempData.pastScene.Contains("ver"))
                             {
                                 nextScreen.perfilLocalView = true;
-                                tempData.SceneHistorialBack();
-                                camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                                camera.enabled = true;
+                                StepBack(tempData);
                             }
                             else
                             {
                                 nextScreen.local = true;
-                                tempData.SceneHistorialBack();
-                                camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                                camera.enabled = true;
+                                StepBack(tempData);
                             }
                         }
                     }
@@ -260,45 +226,35 @@
                         if (tempData.pastScene.Contains("artista"))
                         {
                             nextScreen.resultadosBuscadorArtista = true;
-                            tempData.SceneHistorialBack();
-                            camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                            camera.enabled = true;
+                            StepBack(tempData);
                         }
                         else if (tempData.pastScene.Contains("eventos"))
                         {
                             nextScreen.resultadosBuscadorEventos = true;
-                            tempData.SceneHistorialBack();
-                            camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                            camera.enabled = true;
+                            StepBack(tempData);
                         }
                         else if (tempData.pastScene.Contains("local"))
                         {
                             nextScreen.resultadosBuscadorLocal = true;
-                            tempData.SceneHistorialBack();
-                            camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                            camera.enabled = true;
+                            StepBack(tempData);
                         }
                     }
                     else if (tempData.pastScene.Contains("terminos"))
                     {
                         nextScreen.terminosLegales = true;
-                        tempData.SceneHistorialBack();
-                        camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
-                        camera.enabled = true;
+                        StepBack(tempData);
                     }
                 }
                 else
                 {
                     // Reached when pastScene equals pastPastScene, including when both are empty.
-                    PressBack script = minimizeAlert.gameObject.GetComponent<PressBack>();
-                    script.StartObject();
+                    ShowMinimizeAlert();
                 }
                 // This check runs independently of the one above. With both history entries empty,
-                // StartObject is called twice. With only pastPastScene empty, the screen navigates
-                // back and also shows the alert.
+                // ShowMinimizeAlert runs twice, so StartObject is called twice. With only
+                // pastPastScene empty, the screen navigates back and also shows the alert.
                 if (tempData.pastPastScene == string.Empty) {
-                    PressBack script = minimizeAlert.gameObject.GetComponent<PressBack>();
-                    script.StartObject();
+                    ShowMinimizeAlert();
                 }
             }
         }
@@ -310,4 +266,23 @@
     void Unpress() {
         escPressed = false;
     }
+
+    /// <summary>
+    /// Shared tail of every matched back navigation. Runs after the branch has set its NextScreen
+    /// flag: steps the scene history back, then finds "Camera", stores its TimedObjectDestruction
+    /// in the camera field and enables it.
+    /// </summary>
+    void StepBack(TempStoreData tempData) {
+        tempData.SceneHistorialBack();
+        camera = GameObject.Find("Camera").GetComponent<TimedObjectDestruction>();
+        camera.enabled = true;
+    }
+
+    /// <summary>
+    /// Starts the PressBack alert on the minimizeAlert object.
+    /// </summary>
+    void ShowMinimizeAlert() {
+        PressBack script = minimizeAlert.gameObject.GetComponent<PressBack>();
+        script.StartObject();
+    }
 }
